The nearest-target queries in the AI manager do not return the true nearest. GetClosestTarget only looks at the first 50 in-range candidates, taken in registration order. Its seed also ignores anything more than about 100 units away, even when the range allows more. GetNearestLandmark has the same distance ceiling. Area queries keep the earliest-registered targets instead of the closest ones, and there is no way to ask for the nearest few.

Closest-target and nearest-landmark lookups should consider every candidate at any distance within range. Callers also need an area query that returns the nearest targets, nearest first. The existing area query must keep returning exactly what it returns today.

Today GetClosestTarget does not search for the nearest combatant. It asks GetTargetsInArea for up to 50 targets and only then compares distances. GetTargetsFromList walks its list in registration order and returns as soon as it has collected iMaxTargets entries. So when more than 50 hostiles pass the range, targeting and cone checks, the ones registered later never reach the comparison, however close they are. Neutrals are worse off: GetTargetsInArea only lets them fill the slots the hostile list left open. With 50 hostiles in range, a neutral standing right at the origin is never even considered.

The second flaw is the seed. closestDistance starts at 9999.0f, and the comparison is a strict less-than on a squared magnitude. Any candidate whose squared distance is 9999 or more is therefore discarded, which means roughly 100 units or more. If a caller passes fRange of 150 and the only hostile is 120 units away, the range filter accepts it: 14400 is not greater than 22500. The loop then rejects it, because 14400 is not below 9999, and GetClosestTarget returns null. GetNearestLandmark seeds closestDist at 9999.0f in the same way, so a map whose landmarks are all 120 units from the origin yields null there too.

The third gap concerns GetTargetsInArea callers that want "the closest N". The early return in GetTargetsFromList means they get the earliest-registered N instead. I do not want to change that ordering. Existing behaviour depends on it: the rule tests assert exact sequences such as ahead, behind, offCone, rock1, rock2. Those sequences are list order and must stay list order. So the nearest-first behaviour belongs in a separate public query, GetNearestTargetsInArea, with the same parameter shapes as GetTargetsInArea: one form without a cone and one with vMyFacing and fConeDegrees.

To keep the three queries consistent, I am pulling the per-combatant checks out of GetTargetsFromList into a private IsValidTarget. It keeps the existing rules unchanged. First it measures the offset to GetTargetingPosition and rejects the combatant when the squared length exceeds fRange squared. Next it rejects anything for which CanBeTargeted is false. Finally, when the facing vector is not zero, it rejects targets with a negative dot product or with an angle greater than fConeDegrees. It hands back the squared distance through an out parameter. GetTargetsFromList then shrinks to calling IsValidTarget, adding the combatant and checking the count, which are exactly the same steps as before, so its output cannot drift. The cone comments, including the note that the effective cone never exceeds 90 degrees, move with the code because they are still true.

I am also extracting GetHostileList for the faction choice: the enemy list for the player faction and the player list for everyone else. GetTargetsInArea, GetClosestTarget and GetNearestTargetsInArea then cannot disagree on who is hostile. It indexes combatantLists exactly as the old expression did, so the requirement that RegisterAI or RegisterPlayer has run since PrepareNewGame stays the same. I am updating the PrepareNewGame comment to name all three combatant queries instead of only GetTargetsInArea.

GetClosestTarget becomes a full scan through a private GetClosestFromList. It takes the best candidate so far and its distance by ref, so the hostile list and then, if bAllowNeutral is set, the neutral list can be folded into one running minimum. The seed becomes float.MaxValue, and fRange is the only distance limit left. I considered simply raising the 50 and the 9999. That would only move both cliffs, and GetTargetsInArea would still build and return a list that GetClosestTarget immediately throws away. I am also adding a cone-aware overload of GetClosestTarget. The old four-argument signature keeps working by passing a zero facing, which disables the cone just as in GetTargetsInArea.

There is one subtlety I am deliberately keeping. The old loop ranks candidates by the distance to myOwningActor.vWorldPos, while the range filter uses GetTargetingPosition. If I ranked by the targeting position instead, the winner could change for any actor whose two points differ. The rule test that expects behind to be the closest from vOrigin shifted by (-2, 0) might then fail for reasons unrelated to this work. So GetClosestFromList still ranks by vWorldPos, and a comment says so. Tie-breaking also stays as it was. The old code compared hostiles first, then neutrals, with a strict less-than, so the first candidate at a given distance won. The new scan visits the hostile list and then the neutral list in the same order with the same strict comparison.

For fewer than 50 valid candidates within about 100 units, the candidate set, the ranking distance and the scan order are all identical. GetClosestTarget therefore returns the same combatant as today. That covers the existing test case, since only a handful of actors are registered there. The result differs only in the cases this task targets.

For an example of the cap, take 60 hostiles in range in a fresh game. The 55th registered stands 2 units away and the rest are 10 or more. Today GetTargetsFromList stops after the 50th, the 55th never gets compared, and GetClosestTarget returns something about 10 units away. After the change the full scan reaches index 54 and returns the one 2 units away. Similarly, with 50 hostiles in range and a neutral at 1 unit with bAllowNeutral set, today's result ignores the neutral. The new result returns it, because hostile and neutral candidates now compete on distance alone.

GetNearestTargetsInArea uses a private GetNearestFromList. It collects every valid candidate as a pair of its squared distance and its list index, sorts the pairs, and takes the first iMaxTargets. List.Sort is not stable, so the comparison falls back to the index when distances are equal, which makes ties resolve in registration order, matching the rest of the class. Here the ranking distance is the one IsValidTarget measured, to GetTargetingPosition. This is a new query, so it can use the same point as the range check without breaking anyone. Hostile targets still come first, and neutrals, sorted among themselves, only fill the remaining slots. That mirrors GetTargetsInArea's priority, so switching between the two queries changes which targets are chosen, not whose side they are on.

There are a few edge cases. GetTargetsFromList adds an entry before checking the count, so with iMaxTargets of 0 it still returns one target when one qualifies. I am leaving that as it is, because changing it would alter GetTargetsInArea results. The new nearest query checks the count in its loop condition and returns an empty list for 0. The neutral fill is guarded by retList.Count < iMaxTargets, so a non-positive maximum never produces a negative request. GetNearestLandmark only changes its seed to float.MaxValue. Its loop still does not skip null entries, which keeps the field comment about the other landmark queries accurate. Everything else in it stays the same: when it is given an empty or missing list, it still returns null.

No import is needed. KeyValuePair and List.Sort with a comparison lambda come from System.Collections.Generic and the base library, and the file already uses that namespace. The class header comment gets a sentence describing the two flavours of area query and the unbounded nearest queries, so it no longer implies that list order is the only selection rule.

A test should pin several things down. GetClosestTarget with fRange 150 and a single hostile at (120, 0) should return that hostile. With 51 hostiles in range, the last registered and nearest one should be returned. A neutral closer than every hostile should win when bAllowNeutral is true and be ignored when it is false. For GetNearestTargetsInArea, three hostiles registered at distances 9, 3 and 6 with a maximum of 2 should give the 3 and the 6, in that order, while GetTargetsInArea with the same arguments still gives the 9 and the 3. GetNearestLandmark should return a landmark 120 units away. The existing GetTargetsInArea assertions should pass unchanged.

@@ -4,7 +4,10 @@
  * null. Queries go through these lists: whether any builder is working on a tile, which hostile
  * combatants lie within a range and an optional view cone, and where landmarks are. For the player
  * faction the hostile list is the enemy list; for every other faction it is the player list, and
- * neutral combatants can fill any remaining target slots.
+ * neutral combatants can fill any remaining target slots. Area queries come in two flavours: one
+ * keeps the earliest-registered candidates in list order, the other keeps the nearest candidates
+ * and returns them nearest first. Closest-target and nearest-landmark queries scan every candidate
+ * and accept any distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,9 +183,9 @@
     }
 
     /// <summary>
-    /// After this, GetTargetsInArea cannot run until RegisterAI or RegisterPlayer recreates the
-    /// faction lists. IsPositionNearLandmark returns true, and GetRandomLandmarkLocation returns
-    /// zero.
+    /// After this, none of the combatant queries (GetTargetsInArea, GetNearestTargetsInArea,
+    /// GetClosestTarget) can run until RegisterAI or RegisterPlayer recreates the faction lists.
+    /// IsPositionNearLandmark returns true, and GetRandomLandmarkLocation returns zero.
     /// </summary>
     public void PrepareNewGame()
     {
@@ -193,49 +196,50 @@
     }
 
     /// <summary>
-    /// Considers at most 50 in-range candidates, then picks the nearest among them.
+    /// Scans every in-range hostile combatant, and every neutral one when bAllowNeutral is set,
+    /// then picks the nearest. No candidate is skipped because of how many others are in range,
+    /// and any distance up to fRange can win.
     /// </summary>
     public LDCombatComponent GetClosestTarget(EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral)
     {
-        List<LDCombatComponent> targetList = GetTargetsInArea(50, myFaction, fRange, vGamePosOrigin, bAllowNeutral);
-        if (targetList == null || targetList.Count == 0)
-        {
-            return null;
-        }
-
-        LDCombatComponent closest = null;
-        // Squared-distance seed: a candidate is only chosen if its squared distance is below 9999,
-        // roughly 100 units.
-        float closestDistance = 9999.0f;
-        for (int i = 0; i < targetList.Count; i++)
-        {
-            // Distance is measured from vWorldPos here, while the range filter uses
-            // GetTargetingPosition.
-            float fCurDist = ((Vector2)targetList[i].myOwningActor.vWorldPos - vGamePosOrigin).sqrMagnitude;
-            if (fCurDist < closestDistance)
-            {
-                closestDistance = fCurDist;
-                closest = targetList[i];
-            }
-        }
-
-        return closest;
-    }
-
-    public List<LDCombatComponent> GetTargetsInArea(int iMaxTargets, EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral)
-    {
-        return GetTargetsInArea(iMaxTargets, myFaction, fRange, vGamePosOrigin, bAllowNeutral, Vector2.zero, 0.0f);
-
-    }
-
-    /// <summary>
-    /// A zero facing vector disables the cone check.
-    /// </summary>
-    public List<LDCombatComponent> GetTargetsInArea(int iMaxTargets, EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral, Vector2 vMyFacing, float fConeDegrees)
+        return GetClosestTarget(myFaction, fRange, vGamePosOrigin, bAllowNeutral, Vector2.zero, 0.0f);
+    }
+
+    /// <summary>
+    /// Same as above, restricted to the view cone described by vMyFacing and fConeDegrees. A zero
+    /// facing vector disables the cone check.
+    /// </summary>
+    public LDCombatComponent GetClosestTarget(EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral, Vector2 vMyFacing, float fConeDegrees)
     {
         // Requires the faction lists to exist, meaning RegisterAI or RegisterPlayer has run since
         // the last PrepareNewGame.
-        List<LDCombatComponent> targetList = (myFaction == EFaction.player ? combatantLists[EFaction.enemy] : combatantLists[EFaction.player]);
+        float closestDistance = float.MaxValue;
+        LDCombatComponent closest = GetClosestFromList(GetHostileList(myFaction), fRange, vGamePosOrigin, vMyFacing, fConeDegrees, null, ref closestDistance);
+
+        // Hostile and neutral candidates compete on distance alone; on an exact tie the one
+        // scanned first, hostile before neutral, is kept.
+        if (bAllowNeutral)
+        {
+            closest = GetClosestFromList(combatantLists[EFaction.neutral], fRange, vGamePosOrigin, vMyFacing, fConeDegrees, closest, ref closestDistance);
+        }
+
+        return closest;
+    }
+
+    public List<LDCombatComponent> GetTargetsInArea(int iMaxTargets, EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral)
+    {
+        return GetTargetsInArea(iMaxTargets, myFaction, fRange, vGamePosOrigin, bAllowNeutral, Vector2.zero, 0.0f);
+
+    }
+
+    /// <summary>
+    /// A zero facing vector disables the cone check.
+    /// </summary>
+    public List<LDCombatComponent> GetTargetsInArea(int iMaxTargets, EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral, Vector2 vMyFacing, float fConeDegrees)
+    {
+        // Requires the faction lists to exist, meaning RegisterAI or RegisterPlayer has run since
+        // the last PrepareNewGame.
+        List<LDCombatComponent> targetList = GetHostileList(myFaction);
         List<LDCombatComponent> neutralList = combatantLists[EFaction.neutral];
 
         List<LDCombatComponent> retList = GetTargetsFromList(targetList, iMaxTargets, fRange, vGamePosOrigin, vMyFacing, fConeDegrees);
@@ -260,8 +264,37 @@
     }
 
     /// <summary>
+    /// Like GetTargetsInArea, but when more candidates pass the checks than iMaxTargets allows,
+    /// the nearest ones are kept instead of the earliest registered, and the result is ordered
+    /// nearest first. Distance is measured to GetTargetingPosition, the same point the range
+    /// check uses. Hostile targets still take priority: neutral targets, sorted among themselves,
+    /// only fill the slots left over.
+    /// </summary>
+    public List<LDCombatComponent> GetNearestTargetsInArea(int iMaxTargets, EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral)
+    {
+        return GetNearestTargetsInArea(iMaxTargets, myFaction, fRange, vGamePosOrigin, bAllowNeutral, Vector2.zero, 0.0f);
+    }
+
+    /// <summary>
+    /// A zero facing vector disables the cone check.
+    /// </summary>
+    public List<LDCombatComponent> GetNearestTargetsInArea(int iMaxTargets, EFaction myFaction, float fRange, Vector2 vGamePosOrigin, bool bAllowNeutral, Vector2 vMyFacing, float fConeDegrees)
+    {
+        // Requires the faction lists to exist, meaning RegisterAI or RegisterPlayer has run since
+        // the last PrepareNewGame.
+        List<LDCombatComponent> retList = GetNearestFromList(GetHostileList(myFaction), iMaxTargets, fRange, vGamePosOrigin, vMyFacing, fConeDegrees);
+
+        if (bAllowNeutral && retList.Count < iMaxTargets)
+        {
+            retList.AddRange(GetNearestFromList(combatantLists[EFaction.neutral], iMaxTargets - retList.Count, fRange, vGamePosOrigin, vMyFacing, fConeDegrees));
+        }
+
+        return retList;
+    }
+
+    /// <summary>
     /// Scans in list order and returns early once iMaxTargets entries are collected, so with more
-    /// candidates the earliest-registered ones win.
+    /// candidates the earliest-registered ones win. GetNearestFromList keeps the nearest instead.
     /// </summary>
     private List<LDCombatComponent> GetTargetsFromList(List<LDCombatComponent> targetList, int iMaxTargets, float fRange, Vector2 vWorldPosOrigin, Vector2 vMyFacing, float fConeDegrees)
     {
@@ -269,43 +302,10 @@
         for (int i = 0; i < targetList.Count; i++)
         {
             LDCombatComponent combatant = targetList[i];
-            // Offset to the actor's targeting position; the range test compares squared lengths,
-            // so no square root is taken.
-            Vector2 vOffset = combatant.myOwningActor.GetTargetingPosition() - vWorldPosOrigin;
-            float fDist = vOffset.sqrMagnitude;
-
-            //too far from origin
-            if (fDist > fRange * fRange)
+            float fDist;
+            if (!IsValidTarget(combatant, fRange, vWorldPosOrigin, vMyFacing, fConeDegrees, out fDist))
             {
                 continue;
-            }
-
-            //we cannot see them start the attack (for leer jets)
-            if (!combatant.myOwningActor.CanBeTargeted())
-            {
-                continue;
-            }
-
-            // The dot test rejects anything behind, so the effective cone never exceeds 90
-            // degrees. With a 45-degree cone, a target 60 degrees off the facing direction is
-            // skipped.
-            if (vMyFacing != Vector2.zero)
-            {
-                Vector2 vTargetDir = vOffset.normalized;
-
-                //can't see it because it's behind us
-                float fBackDot = Vector2.Dot(vMyFacing, vTargetDir);
-                if (fBackDot < 0.0f)
-                {
-                    continue;
-                }
-
-                float fAngle = Vector2.Angle(vMyFacing, vTargetDir);
-                if (fAngle > fConeDegrees)
-                {
-                    continue;
-                }
-
             }
 
             retList.Add(combatant);
@@ -316,6 +316,119 @@
         }
         return retList;
 
+    }
+
+    /// <summary>
+    /// The player faction targets the enemy list; every other faction targets the player list.
+    /// </summary>
+    private List<LDCombatComponent> GetHostileList(EFaction myFaction)
+    {
+        return (myFaction == EFaction.player ? combatantLists[EFaction.enemy] : combatantLists[EFaction.player]);
+    }
+
+    /// <summary>
+    /// Range, targeting and view cone checks shared by every combatant query. fDist receives the
+    /// squared distance to the actor's targeting position.
+    /// </summary>
+    private bool IsValidTarget(LDCombatComponent combatant, float fRange, Vector2 vWorldPosOrigin, Vector2 vMyFacing, float fConeDegrees, out float fDist)
+    {
+        // Offset to the actor's targeting position; the range test compares squared lengths,
+        // so no square root is taken.
+        Vector2 vOffset = combatant.myOwningActor.GetTargetingPosition() - vWorldPosOrigin;
+        fDist = vOffset.sqrMagnitude;
+
+        //too far from origin
+        if (fDist > fRange * fRange)
+        {
+            return false;
+        }
+
+        //we cannot see them start the attack (for leer jets)
+        if (!combatant.myOwningActor.CanBeTargeted())
+        {
+            return false;
+        }
+
+        // The dot test rejects anything behind, so the effective cone never exceeds 90
+        // degrees. With a 45-degree cone, a target 60 degrees off the facing direction is
+        // skipped.
+        if (vMyFacing != Vector2.zero)
+        {
+            Vector2 vTargetDir = vOffset.normalized;
+
+            //can't see it because it's behind us
+            float fBackDot = Vector2.Dot(vMyFacing, vTargetDir);
+            if (fBackDot < 0.0f)
+            {
+                return false;
+            }
+
+            float fAngle = Vector2.Angle(vMyFacing, vTargetDir);
+            if (fAngle > fConeDegrees)
+            {
+                return false;
+            }
+
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scans the whole list and returns whichever is nearer: the best valid combatant in it, or
+    /// the closest passed in. closestDistance carries the squared distance of the current best
+    /// between calls. Only a strictly smaller distance replaces the current best.
+    /// </summary>
+    private LDCombatComponent GetClosestFromList(List<LDCombatComponent> targetList, float fRange, Vector2 vWorldPosOrigin, Vector2 vMyFacing, float fConeDegrees, LDCombatComponent closest, ref float closestDistance)
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            LDCombatComponent combatant = targetList[i];
+            float fTargetDist;
+            if (!IsValidTarget(combatant, fRange, vWorldPosOrigin, vMyFacing, fConeDegrees, out fTargetDist))
+            {
+                continue;
+            }
+
+            // Ranking measures from vWorldPos, while the range filter uses
+            // GetTargetingPosition.
+            float fCurDist = ((Vector2)combatant.myOwningActor.vWorldPos - vWorldPosOrigin).sqrMagnitude;
+            if (fCurDist < closestDistance)
+            {
+                closestDistance = fCurDist;
+                closest = combatant;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Collects every valid combatant, sorts by squared distance to the targeting position and
+    /// keeps at most iMaxTargets, nearest first.
+    /// </summary>
+    private List<LDCombatComponent> GetNearestFromList(List<LDCombatComponent> targetList, int iMaxTargets, float fRange, Vector2 vWorldPosOrigin, Vector2 vMyFacing, float fConeDegrees)
+    {
+        List<KeyValuePair<float, int>> candidates = new List<KeyValuePair<float, int>>();
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            float fDist;
+            if (!IsValidTarget(targetList[i], fRange, vWorldPosOrigin, vMyFacing, fConeDegrees, out fDist))
+            {
+                continue;
+            }
+            candidates.Add(new KeyValuePair<float, int>(fDist, i));
+        }
+
+        // List.Sort is not stable, so equal distances fall back to list order.
+        candidates.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+        List<LDCombatComponent> retList = new List<LDCombatComponent>();
+        for (int i = 0; i < candidates.Count && retList.Count < iMaxTargets; i++)
+        {
+            retList.Add(targetList[candidates[i].Value]);
+        }
+        return retList;
     }
 
     public bool IsPositionNearLandmark(Vector2 vCheckPos, float fMaxRange)
@@ -367,13 +480,13 @@
         }
 
         LDGameActor retActor = null;
-        float closestDist = 9999.0f;
+        float closestDist = float.MaxValue;
 
         for (int i = 0; i < listLandmarks.Count; i++)
         {
             LDGameActor landmark = listLandmarks[i];
-            // Compares targeting positions by squared distance, seeded at 9999, so landmarks about
-            // 100 or more units away are never returned.
+            // Compares targeting positions by squared distance. The seed is the largest float, so
+            // a landmark at any distance can be returned.
             float fDist = (landmark.GetTargetingPosition() - vOrigin).sqrMagnitude;
             if (fDist < closestDist)
             {
